Each branch of the background-templating description selection sets the detail text, short text and help topic through three separate field assignments. The branch logic is hard to read, and a new branch could easily set two of the three and leave a stale value behind. The three values should be set together as one unit, and the texts shown to the user should not change.

UpdateDescriptions first calls the base implementation. It then picks one of three outcomes: paused, in progress or cancelling, or running. Each outcome writes mDetailString, mShortString and mHelpTopic one after another, so nine nearly identical assignment lines carry only three decisions. The conditions, which are the interesting part (the current user paused, or another user paused while the current user is not yet initialized), are buried among the assignments. Nothing ties the three fields together, and an added branch or a quick change could update the short text and miss the help topic. The stale topic from the base class would then stay on screen.

I want the three values to be one operation. I will add a small private method in this class that takes the detail text, short text and help topic and assigns them in the same order as today: detail, then short, then help. Each branch becomes a single call, so every branch must supply all three values. The base class probably has its own description plumbing. I will not move this into it, because that would touch sibling states that may rely on the fields being set separately. I also avoid a generic name that could clash with a member the base might already define, and keep the method private so derived classes see nothing new.

Behaviour stays identical. Take a current user who is paused. Today mDetailString and mShortString both get ProgressDescription and mHelpTopic gets "MessageStateBgTemplatingPaused". With the helper, the same call passes ProgressDescription twice and that same topic string. Now take a state where no user is paused and the current user is neither in progress nor cancelling. Today the fields get DetailLabel_Running, ShortLabel_Running and "MessageStateRunning", and the helper receives exactly those three arguments. The comment above the if about how another user's pause is handled stays true, because the conditions do not change.

Edge cases are unaffected. The UserState constructor still skips UpdateDescriptions when the qualifier cannot be read, so the strings stay empty there. It still switches TrayUIState to Running afterwards without recomputing the texts. The parameterless-UserState constructor still calls UpdateDescriptions last. Those paths are outside the code I am restructuring, and neither depends on how the fields get filled. ProgressDescription is evaluated once per argument, which is the same number of reads as the two assignments today.

A test should build states through the progress-state constructor for each branch: a paused current user, one in progress, one cancelling, and one with nothing running. It should check that the detail text, short text and help topic match the values above. That pins down that the refactor kept every branch's triple intact, including the paused branch using ProgressDescription for both texts.

@@ -22,21 +22,21 @@
             // falls through to the Running text.
             if (CurrentUserPaused || (OtherUserPaused && !CurrentUserInitialized))
             {
-                mDetailString = ProgressDescription;
-                mShortString = ProgressDescription;
-                mHelpTopic = "MessageStateBgTemplatingPaused";
+                SetDescriptionTexts(ProgressDescription,
+                                    ProgressDescription,
+                                    "MessageStateBgTemplatingPaused");
             }
             else if (CurrentUserInProgress || CurrentUserCancelling)
             {
-                mDetailString = ValneMex.Properties.Resources.DetailLabel_TemplatingBackground;
-                mShortString = ValneMex.Properties.Resources.InitLabel_Initializing;
-                mHelpTopic = "MessageStateBgTemplating";
+                SetDescriptionTexts(ValneMex.Properties.Resources.DetailLabel_TemplatingBackground,
+                                    ValneMex.Properties.Resources.InitLabel_Initializing,
+                                    "MessageStateBgTemplating");
             }
             else
             {
-                mDetailString = ValneMex.Properties.Resources.DetailLabel_Running;
-                mShortString = ValneMex.Properties.Resources.ShortLabel_Running;
-                mHelpTopic = "MessageStateRunning";
+                SetDescriptionTexts(ValneMex.Properties.Resources.DetailLabel_Running,
+                                    ValneMex.Properties.Resources.ShortLabel_Running,
+                                    "MessageStateRunning");
             }
         }
 
@@ -89,6 +89,17 @@
             UpdateDescriptions();
         }
 
+        /// <summary>
+        /// Sets the detail text, short text and help topic together, so that no branch of
+        /// UpdateDescriptions can update one of them and leave the others stale.
+        /// </summary>
+        private void SetDescriptionTexts(string detailText, string shortText, string helpTopic)
+        {
+            mDetailString = detailText;
+            mShortString = shortText;
+            mHelpTopic = helpTopic;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("[");
